Process in the Merge Faces component is harder to follow than its job requires. The pass-through case has a helper, yet one path where the face count does not change still writes the same three outputs by hand. The Box, Sphere and Tube shortcuts are a mis-indented if/else chain, and several locals are declared apart from the call that fills them or exist only to be tested once. Please simplify this so that every pass-through goes out the same way and the shortcuts read as one choice. Outputs, face counts and the order of checks must stay exactly as they are.

Process already has a local function, AssignDefaults, which its comment describes as passing the input through untouched and reporting one count as both before and after. The primitive shortcuts use it, and so does the path where MergeCoplanarFaces returns false. The branch for before == after does not: it sets output 0 to surface and outputs 1 and 2 to the literal 1 by itself. That is exactly what AssignDefaults(1) does, spelled out again. Anyone changing how an untouched input leaves the component has to remember this second copy.

The simplest cure is to call the helper there. I considered a wider helper that takes the shape and both counts, so that a successful merge could share it too. That would pass the merged brep through a parameter typed as object, and I would then have to check how SetItem treats the static type of its argument. The duplication worth removing is the pass-through, which the existing helper already covers, so a second helper buys little.

That branch has an oddity I want to keep visible. If MergeCoplanarFaces returns true on a brep with 8 faces and the count is still 8 afterwards, the present lines report 1 and 1, not 8 and 8. By contrast, when the merge returns false, the helper gets the actual face count of the duplicate. It is tempting to fold both conditions into one and pass the real count, but that changes a number users can see on the outputs. This is a tidy-up, so I keep the 1 and put a short comment beside it saying that the reported value ignores the actual number of faces. Whether it should change is a separate decision.

The primitive shortcuts are three type tests on the same value, each ending in a call and a return, with the Tube test indented out of line with the others. A switch on surface with type patterns says the same thing as a single choice. The cases keep the order Box, Sphere, Tube, and each still returns, so nothing falls through to SurfaceBroker that did not before. I use the discard form, case Box _, because it is valid from the first language version with type patterns, and the code already relies on features of that generation such as local functions and out discards.

Two inputs show the equivalence. A Box matches the first test today and reports 6 and 6; under the switch it matches the first case and reports the same. A Tube whose profile has 5 entries fails the first two tests and reports 4 and 4, and it reaches the third case with the same subtraction. A null surface matches none of the tests now and none of the cases afterwards, so it still goes on to CastOrConvert.

The remaining noise is in the locals. surface is declared at the top and filled only after the helper, although the helper's comment has to promise that it is assigned before any call. Reading the input in the declaration itself makes that promise obvious. Nothing executes between the two points, since a local function declaration does no work by itself, so the read still comes before everything else. The variable keeps the type object, so the same GetItem call is chosen.

The angular tolerance gets a default value that the next call overwrites at once, while the linear tolerance just above it is declared inline. Writing out Angle angular follows the same pattern, and the explicit type still selects the right overload. The merged flag is read once, on the next statement, so the call can sit directly in the condition. It still runs exactly once, after before has been taken from the duplicate, which matters because it alters the brep in place.

A test should pin the values and not the structure: 6 and 6 for a box, 1 and 1 for a sphere, profile count minus one for a tube, and the input handed back in each case. A brep whose merge returns false should report its actual count twice. The equal-count branch deserves a check for 1 and 1 if a shape can be found that triggers it, which probably takes some searching.

@@ -68,7 +68,7 @@
 
     protected override void Process(IDataAccess access)
     {
-      object surface;
+      access.GetItem(0, out object surface); // shape
 
       // Passes the input through untouched and reports one count as both before and after. It
       // captures surface, which is assigned before any call.
@@ -80,24 +80,19 @@
         access.SetItem(2, faceCount);
       }
 
-      access.GetItem(0, out surface); // shape
-
       // primitives
-      if (surface is Box)
+      switch (surface)
       {
-        AssignDefaults(6);
-        return;
-      }
-      else if (surface is Sphere)
-      {
-        AssignDefaults(1);
-        return;
-      }
-          else if (surface is Tube tube)
-      {
-        // The face count comes from the profile; for example, a profile with 5 entries reports 4.
-        AssignDefaults(tube.Profile.Count - 1);
-        return;
+        case Box _:
+          AssignDefaults(6);
+          return;
+        case Sphere _:
+          AssignDefaults(1);
+          return;
+        case Tube tube:
+          // The face count comes from the profile; for example, a profile with 5 entries reports 4.
+          AssignDefaults(tube.Profile.Count - 1);
+          return;
       }
 
       SurfaceLikeType sf = SurfaceBroker.CastOrConvert(surface, out Surface _, out Brep brep, out SubD subD);
@@ -123,17 +118,14 @@
           }
 
           access.GetTolerance(out double linear);
-          Angle angular = default;
-          access.GetTolerance(out angular);
+          access.GetTolerance(out Angle angular);
 
           // MergeCoplanarFaces changes the brep in place, so working on a duplicate leaves the
           // input brep intact.
           brep = brep.DuplicateBrep();
           int before = brep.Faces.Count;
           // The angular tolerance is passed in radians, taken from the Angle value.
-          bool merged = brep.MergeCoplanarFaces(linear, angular.Radians);
-
-          if (!merged)
+          if (!brep.MergeCoplanarFaces(linear, angular.Radians))
           {
             // The count here is read from the duplicate after the attempt.
             AssignDefaults(brep.Faces.Count);
@@ -143,9 +135,8 @@
           int after = brep.Faces.Count;
           if (before == after)
           {
-            access.SetItem(0, surface);
-            access.SetItem(1, 1);
-            access.SetItem(2, 1);
+            // Equal counts go out as 1 and 1, whatever the actual number of faces is.
+            AssignDefaults(1);
             break;
           }
 
